The playback tests check only half of what a viewer sees. Pause, mute, full screen and picture-in-picture are switched on by key, but the same key is never shown to switch them off. The up-next panel is never checked to be hidden beforehand or to go away afterwards, the channel search is never cleared, and the wait for "Watch replay" accepts text that is not visible. A control stuck in one state would pass. The tests should cover both directions and count only visible labels, with every existing check kept.

These tests drive the interface the way a viewer does, through keys, buttons and a search box, but most of them look at the result in one direction only. A control is switched on, the test sees that it is on, and it moves on. A control that is permanently on, or one that can never be switched off with its own key, satisfies that just as well as a correct one.

The mute key shows the gap most plainly. Today the test presses M once and asserts that Mute is true. Suppose the key handler sets Mute to true instead of flipping it. The single press still gives true and the test passes, although the viewer can no longer get the sound back with M. The value before the press is not looked at either, so a player that starts muted and ignores M passes too.

For such keys I want one small helper that takes the player, a way to read the state, and the key. It asserts the state is off, presses, asserts it is on, presses again, and asserts it is off. With a correct M the readings are false, true, false. With the set-only handler they are false, true, true, and the last assertion fails. With a player that is muted from the start, the first assertion fails. Each assertion carries a message naming the key, because three keys share the helper and a bare "expected false" says little.

M, F and Ctrl+P all fit this shape. I read full screen by comparing the window state with FullScreen and not by expecting a particular state afterwards, which is how the present code treats it after Escape. The existing F-then-Escape sequence stays as it is, since Escape is a separate way out and deserves its own check. The assertions are immediate, without polling, because the present assertions on Mute and the window state already are.

Space needs different handling. The pause is reported by the native player after a delay, so the test polls for the Paused state, and resuming has to be polled in the same way. It therefore stays outside the helper. Making the helper asynchronous for all keys is possible, but it would loosen checks that are immediate today: a mute arriving late would begin to pass.

Resuming also has a side effect I have to contain. The test has just jumped to somewhere between 8 and 14 seconds, and from then on it works on a paused episode. If I leave it playing, the position runs on while the other keys are tested, and the up-next panel could probably appear and get in the way of the Escape presses. So I press Space a third time and wait for Paused again before going on. The rest of the test then starts from the playback state it has now.

The next-episode test has the same one-sided look. It presses 9 and waits for the PlayerUpNext border to be visible. If that border were visible from the first second, the wait would end at once and the test would pass without key 9 having mattered. Asserting that it is hidden before the key press makes the later wait mean something.

Once the button has been clicked, the test checks that the request carries episode number 2, and nothing more. What the viewer sees at that moment is a panel that should disappear and a title that should change. I poll for both, because the request is announced at the start and the controls may follow a little later. For the title I compare only the beginning, "Harbor Precinct - S01E02". I know the series name and the numbering pattern, but the second episode's own name is not something I want this test to depend on.

In the live test, the search box goes from empty to "motor" and the list must shrink from 8 channels to 1. There it stops. A search that narrows but never lets go would pass. I add two steps: a word no channel should match, which must give 0, and an empty text, which must give 8 again. So the counts run 8, 1, 0, 8. The empty list in the middle also guards against a filter that keeps its previous result when nothing matches. The word "xyzzy" is chosen to be unlikely in any channel name, though that rests on the provider's data.

The stream format has a similar missing start. Choosing HLS is meant to restart the channel in that format, and the test waits for a new player whose LiveFormat is Hls. I assert beforehand that the running player is not already in that format. If the default ever becomes HLS, the failure then points at the assumption and not at a wait that runs out.

In the guide test, the button returns to live and the request is checked to have no archive. The replay at the end is then recognised by IsLiveStream being false. For that to prove a change, the player should have been live just before, so I wait until it is both live and actively playing. The request may be announced slightly ahead of the player's state, so a wait is safer here than an assertion.

The same test has a mismatch between waiting and clicking. The wait looks for any text block reading "Watch replay", visible or not. The click goes through Labelled, which accepts only an effectively visible button. If the text is in the tree but its button is still hidden, the wait finishes, First finds nothing and throws, and the test fails on timing alone. Both should ask the same question.

I solve that by separating the search from the demand. A lookup returns the first visible button with the label or null, and Labelled calls it and throws when there is none. The matching rule moves over unchanged, so the HLS click finds the same button as before. The exception type also stays InvalidOperationException, which is what First throws on no match, but the message now names the missing label. Repeating the predicate in the wait would also work, yet the two copies could drift apart again.

What should be confirmed by running the suite is the behaviour I newly rely on: that F and Ctrl+P really work as switches, and that the panel is hidden when the first episode begins, even if an earlier test has left a resume position. I expect all of these from the way the player is used here. If one fails, it is a finding about the interface, and weakening the check would be the wrong answer. No existing check is dropped.

@@ -4,7 +4,10 @@
  * and replay. SignedIn uses a remembered sign-in when the window restores one and signs in
  * otherwise. Started subscribes to PlaybackStarted before acting, so it catches the request the
  * player switches to. Playing waits for an ActivePlayer that differs from the one before and is
- * actively playing, which is how a new playback is told apart from the previous one.
+ * actively playing, which is how a new playback is told apart from the previous one. What a viewer
+ * can switch on is also checked switched off: SwitchesOnAndOff presses a key twice, and the up-next
+ * panel and the channel search are looked at before and after they change. A label counts only when
+ * its button is visible.
  */
 using Avalonia.Controls.Primitives;
 
@@ -61,11 +64,29 @@
     }
 
     /// <summary>
-    /// Only visible buttons count here. A button matches by its string content or by any TextBlock
-    /// inside it.
+    /// The first button with this label, or null while there is none. Only visible buttons count
+    /// here. A button matches by its string content or by any TextBlock inside it.
     /// </summary>
-    static Button Labelled(ILogical root, string text) => root.GetLogicalDescendants().OfType<Button>()
-        .First(b => b.IsEffectivelyVisible && (b.Content as string == text || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text)));
+    static Button? FindLabelled(ILogical root, string text) => root.GetLogicalDescendants().OfType<Button>()
+        .FirstOrDefault(b => b.IsEffectivelyVisible && (b.Content as string == text || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text)));
+
+    /// <summary>The visible button with this label, which must be there already.</summary>
+    static Button Labelled(ILogical root, string text) => FindLabelled(root, text)
+        ?? throw new InvalidOperationException($"No visible button is labelled \"{text}\".");
+
+    /// <summary>
+    /// Presses a key that works as a switch twice: the first press must turn <paramref name="isOn"/>
+    /// on and the second must turn it off again.
+    /// </summary>
+    static void SwitchesOnAndOff(PlayerView player, Func<bool> isOn, Key key, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        // Without this look at the start, a state that is always on would pass the next check.
+        Assert.False(isOn(), $"What {key} switches is on before the key is pressed.");
+        Press(player, key, modifiers);
+        Assert.True(isOn(), $"The first press of {key} does not switch on.");
+        Press(player, key, modifiers);
+        Assert.False(isOn(), $"The second press of {key} does not switch off.");
+    }
 
     static async Task<PlayerView> FirstEpisodePlaying(MainWindow window)
     {
@@ -109,11 +130,18 @@
     {
         var window = await SignedIn();
         var player = await FirstEpisodePlaying(window);
+        var upNext = Named<Border>(Controls(player), "PlayerUpNext");
+        // The panel belongs to the end of an episode, so it must not show yet.
+        Assert.False(upNext.IsVisible);
         // The test expects key 9 to bring the episode to the point where the up-next panel shows.
         Press(player, Key.D9);
-        await Until(() => Named<Border>(Controls(player), "PlayerUpNext").IsVisible);
+        await Until(() => upNext.IsVisible);
         // Clicking the up-next button must start episode 2.
         Assert.Equal(2, (await Started(player, () => Click(Named<Button>(Controls(player), "UpNextPlay")))).Episode!.Number);
+        // The viewer sees the change too: the panel goes away and the title names episode 2. Both
+        // can follow the start a little later, so they are polled for.
+        await Until(() => !upNext.IsVisible);
+        await Until(() => player.PlaybackTitle?.StartsWith("Harbor Precinct - S01E02", StringComparison.Ordinal) == true);
         await player.ClosePlaybackAsync();
     }
 
@@ -127,8 +155,16 @@
         await Until(() => player.TimelinePosition is > 8000 and < 14000);
         Press(player, Key.Space);
         await Until(() => player.NativePlayer!.State == LibVLCSharp.Shared.VLCState.Paused);
-        Press(player, Key.M);
-        Assert.True(player.NativePlayer!.Mute);
+        // The same key resumes.
+        Press(player, Key.Space);
+        await Until(() => player.NativePlayer!.State == LibVLCSharp.Shared.VLCState.Playing);
+        // Paused once more, so the episode does not run on towards its end during the other keys.
+        Press(player, Key.Space);
+        await Until(() => player.NativePlayer!.State == LibVLCSharp.Shared.VLCState.Paused);
+        SwitchesOnAndOff(player, () => player.NativePlayer!.Mute, Key.M);
+        SwitchesOnAndOff(player, () => window.WindowState == WindowState.FullScreen, Key.F);
+        SwitchesOnAndOff(player, () => player.IsPictureInPicture, Key.P, KeyModifiers.Control);
+        // Full screen and picture-in-picture can also be left with Escape.
         Press(player, Key.F);
         Assert.Equal(WindowState.FullScreen, window.WindowState);
         // Each Escape undoes one layer: this one leaves full screen, the next leaves
@@ -161,8 +197,16 @@
         await Until(() => list.ItemCount == 2);
         Click(Named<ToggleButton>(window, "LiveFilterAll"));
         await Until(() => list.ItemCount == 8);
-        Named<TextBox>(window, "LiveSearch").Text = "motor";
+        var search = Named<TextBox>(window, "LiveSearch");
+        search.Text = "motor";
         await Until(() => list.ItemCount == 1);
+        // A word that no channel has empties the list, and clearing the search brings back all 8.
+        search.Text = "xyzzy";
+        await Until(() => list.ItemCount == 0);
+        search.Text = "";
+        await Until(() => list.ItemCount == 8);
+        // The channel must not play as HLS yet, or choosing it would change nothing.
+        Assert.True(player.LiveFormat != LiveStreamFormat.Hls);
         // Choosing HLS restarts the channel, so a new player in that format is awaited and then
         // closed.
         Click(Labelled(Named<Control>(window, "LiveStreamFormats"), "HLS"));
@@ -184,8 +228,11 @@
         Assert.True(over.Archive!.Start <= DateTimeOffset.UtcNow.AddMinutes(-1) && over.Archive.End > DateTimeOffset.UtcNow);
         // The same button then returns to live, which is a request with no archive.
         Assert.Null((await Started(player, () => Click(action))).Archive);
+        // The player must be live again here, so that the replay below is a visible change from it.
+        await Until(() => player.IsLiveStream && player.IsActivelyPlaying);
         Click(Named<ToggleButton>(window, "EpgPrevious"));
-        await Until(() => window.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "Watch replay"));
+        // Waits for the button that is clicked next, not merely for its text somewhere in the window.
+        await Until(() => FindLabelled(window, "Watch replay") is not null);
         Click(Labelled(window, "Watch replay"));
         // The replay plays a request that is not a live stream.
         await (await Playing(window, p => !p.IsLiveStream)).ClosePlaybackAsync();
